An XPath query whose text refers to a variable that is not among its declared parameters passes every loader check today. A misspelt `$name` therefore goes unnoticed until something tries to run the query, far from where the author made the mistake.

Loading should report each such variable as an authoring error against the query text, once per name, and leave that query out, as other failed checks do. Names match by exact case. A dollar sign inside a quoted string is not a variable, and a declared parameter that the text never mentions must still load.

The loader looks at the two halves of a query separately. It makes sure that `QueryText` is not blank, then it calls `Ensure_NoParameterAuthoringErrors` for the parameters, and then it resolves the XML document. Nothing in that sequence relates the text to the parameters, although the text is only useful if the variables in it are the ones the parameters supply.

The gap matters because a misspelling on either side is easy to make and survives all of these checks. The query becomes part of the rule application, and the mistake most likely appears only when the expression is evaluated with a variable that has no value. The build step does not help: it compares the number of declared parameters with the number of arguments in a function call, and that count can be right while a name is wrong.

Take the text `/orders/order[@id = $id and @region = $regoin]` with the parameters `$id` and `$region`. Under the present lines the text is not blank, both names are well formed and they differ from each other, so the loader goes straight on to `Ensure_ResolveToXmlDocument`. With the new check the text yields `$id` and `$regoin`. The first is declared, the second is not, so one authoring error is recorded for `$regoin` and the load returns before the document is looked at.

I want this in the loader and not in `XPathQueryInfo` itself. The loader is where the def is still at hand, so an error can be tied to the def the author wrote, and it is where a failed check already means that no query info is added. A check on the finished info would have to undo something or throw, and neither suits a plain authoring mistake.

Finding the variables needs a little care, because a search for dollar signs alone would be wrong. XPath string literals can hold any text between single or double quotes, dollar signs included. I use a regular expression with three alternatives: a double-quoted literal, a single-quoted literal, and a variable reference. Matching runs from left to right, so a complete literal is consumed as one match and its contents are never considered as variables. Only the third alternative fills the `name` group, which is how I tell the matches apart.

The second example shows that. For `//item[@note = "cost in $usd" and @code = $code]` with the single parameter `$code`, the present lines let the query through to the document check. The new lines do the same: the quoted part matches as a literal and is skipped, `$code` is the only variable found, and it is declared. A naive search would have reported `$usd` and rejected a sound query.

The name itself follows XPath naming closely enough for this purpose. It starts with a letter or an underscore, continues with letters, digits, underscores, dots and hyphens, and may carry a prefix before a colon. The hyphen has a consequence worth knowing: `$total-1` is a reference to a variable called `total-1`, not a subtraction, because that is how XPath reads it. An author who means subtraction needs a space before the hyphen, and hearing about it at load time is a benefit. Blanks between the dollar sign and the name are tolerated and left out of the collected name, so `$ id` is treated as `$id`.

Comparison is ordinal, since XPath names are case sensitive. `$ID` in the text with `$id` declared is therefore an error. The code that binds values at run time probably follows the same rule, but that still has to be checked, because a binding that ignores case would make this stricter than necessary. I trim the declared names before comparing, so a stray blank at the end of a declared name does not turn into a puzzling complaint about the text.

I deliberately do not report the reverse case. A parameter that the text never mentions is untidy, but the query still evaluates, and callers pass arguments by the declared count. Rejecting it would break queries that work, for no gain in correctness. The summary comment on the new check says so, to stop someone from making it symmetrical later without thinking about that.

The order of the checks matters too. The variable check sits after `Ensure_NoParameterAuthoringErrors`, which has to succeed first. If a parameter is declared as `id` without its dollar sign while the text uses `$id`, the useful message is the one about the parameter name. Running the comparison anyway would add a second error that disappears as soon as the first is fixed. Inside the new check the opposite holds: the loop goes through all variables and does not stop at the first failure, so an author with two misspellings sees both.

A variable can appear many times in one expression, and repeating the same error for each occurrence would only be noise. `GetVariableNames` collects each name once, in order of first appearance, which keeps the errors in a stable order that follows the text. A linear `Contains` on the list is fine for the handful of variables a query holds.

For the message I reuse `QueryParameterNameIsInvalid`, passing the variable name with its dollar sign, and record it against the property `QueryText`. The wording is not tailored to an undeclared variable, but the property tells the author where to look and the name tells what to look for. A dedicated message would read better, yet it belongs to the message factory and can follow separately without touching the check.

What a caller notices is limited to queries with an undeclared variable: they gain an authoring error and are no longer loaded, so anything that refers to such a query by name probably reports it as unknown as well. `Load_XPathQueryDef` keeps its signature, so `RuleAppDefLoader` can go on passing it to `InvokeWithErrorCheck` unchanged. The opening comment lists what the loader validates, so it has to mention the variables, and `QueryText` deserves a line on what a loaded query now guarantees. The regular expression needs its namespace imported and nothing else.

Tests should pin down the misspelt variable, with one error naming `$regoin` and no query info added, and the same variable used twice still giving one error. They should cover both quote styles around a dollar sign, a difference in case only, a prefixed name such as `$p:id`, and a declared name with a trailing blank. Two more cases guard the limits: an unused parameter still loads, and a badly formed parameter name produces its own error without one about the text beside it.

@@ -1,7 +1,8 @@
 /*
  * Holds an XPath query data info, its parameters, and the loader that builds both from a query
- * def. The loader validates the def first, checking the query text, the parameter names and the
- * target XML document, and returns without adding anything if a check fails. Only then does it add
+ * def. The loader validates the def first, checking the query text, the parameter names, the
+ * variables that the query text refers to and the target XML document, and returns without adding
+ * anything if a check fails. Only then does it add
  * the query info, link its source def and XML document, and append one string input parameter per
  * name, in order. The parameters collection is tied back to its query: each reported change sets
  * Parameters_HasMembers and drops the cached read-only copy that the interface hands out.
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace IxbeLix.Repository.Infos
 {
@@ -93,6 +95,10 @@
             get { return this.Parameters.ReadOnly; }
         }
 
+        /// <summary>
+        /// The XPath text as authored. It refers to its parameters as variables, written $name; on
+        /// a query built by the loader, every variable in the text has a parameter of that name.
+        /// </summary>
         public string QueryText { get; set; }
         public XmlDocumentInfo XmlDocumentInfo { get; set; }
         public XPathQueryInfoParametersCollection Parameters { get { return _parameters; } }
@@ -119,6 +125,18 @@
 
         internal class XPathQueryDefLoader
         {
+            /// <summary>
+            /// Finds the variable references in an XPath text. The two quoted alternatives consume a
+            /// string literal whole, so a $ inside a literal is never read as a variable; only a
+            /// real reference fills the "name" group. A name is a letter or underscore followed by
+            /// letters, digits, underscores, dots and hyphens, with an optional prefix and colon.
+            /// </summary>
+            private static readonly Regex _variableReferencePattern = new Regex(
+                @"""[^""]*""" +
+                @"|'[^']*'" +
+                @"|\$\s*(?<name>[\p{L}_][\w.\-]*(:[\p{L}_][\w.\-]*)?)",
+                RegexOptions.CultureInvariant);
+
             public static void Load_XPathQueryDef(InfoLoadEngine engine, XPathQueryDef queryDef)
             {
                 // A def without settings is a hard failure thrown as a BuildException, whereas a
@@ -131,6 +149,9 @@
                 // Parameter checks run before the XML document is resolved, and any failure leaves
                 // no query info added.
                 if (!Ensure_NoParameterAuthoringErrors(engine, queryDef)) return;
+                // The variables are compared with the parameters only once the parameter names are
+                // known to be good, so a badly formed name does not cause a second error here.
+                if (!Ensure_QueryVariablesAreDeclared(engine, queryDef)) return;
                 XmlDocumentInfo xmlDocumentInfo;
                 if (!engine.AuthoringErrorCheckers.Ensure_ResolveToXmlDocument(queryDef, "XmlDocument", settings.DataElementName, out xmlDocumentInfo)) return;
 
@@ -193,6 +214,61 @@
                 return !failed;
             }
 
+            /// <summary>
+            /// Checks that every variable in the query text has a declared parameter of the same
+            /// name, since a variable without one has no value to take when the query runs. The
+            /// reverse is allowed: a parameter that the text never refers to still loads.
+            /// </summary>
+            private static bool Ensure_QueryVariablesAreDeclared(InfoLoadEngine engine, XPathQueryDef queryDef)
+            {
+                XPathQuerySettings settings = queryDef.XPathQuerySettings;
+
+                // XPath names are case sensitive, so $ID does not declare $id. The names are trimmed
+                // because the parameter name check accepts a trailing space.
+                HashSet<string> declaredNames = new HashSet<string>(StringComparer.Ordinal);
+                foreach (string parameterName in settings.Parameters) declaredNames.Add(parameterName.Trim());
+
+                bool failed = false;
+
+                // Each undeclared variable is recorded, so one misspelt name does not hide another.
+                // The error is tied to QueryText, which is where the variable is written.
+                foreach (string variableName in GetVariableNames(settings.QueryText))
+                {
+                    if (!declaredNames.Contains(variableName))
+                    {
+                        engine.RecordAuthoringError(queryDef, "QueryText", AuthoringErrorMessages.Factory.QueryParameterNameIsInvalid(variableName));
+                        failed = true;
+                    }
+                }
+
+                return !failed;
+            }
+
+            /// <summary>
+            /// Returns the variables that an XPath text refers to, each with its leading $ and each
+            /// only once, in order of first appearance. Example: "a[@x = $p or @y = $q or @z = $p]"
+            /// gives $p and $q.
+            /// </summary>
+            private static List<string> GetVariableNames(string queryText)
+            {
+                List<string> variableNames = new List<string>();
+
+                foreach (Match match in _variableReferencePattern.Matches(queryText))
+                {
+                    Group nameGroup = match.Groups["name"];
+
+                    // A match without a name is a string literal.
+                    if (!nameGroup.Success) continue;
+
+                    // The $ is put back in front of the bare name, which also drops any space that
+                    // the text has between the two.
+                    string variableName = "$" + nameGroup.Value;
+                    if (!variableNames.Contains(variableName)) variableNames.Add(variableName);
+                }
+
+                return variableNames;
+            }
+
         }
     }
 }
